Interest is usually applied for one period after another, but the criteria for applying interest only hold two loose dates. To bill the next period, someone has to work out and set both by hand, where a gap, an overlap or a wrong month end is easily made. The criteria should be able to move on to the directly following period, keeping calendar months as months. Nothing else about them should change.

The period lives in InterestPeriodFrom and InterestPeriodTo, two plain auto-properties with no relation between them. GetCriteria joins them into one Range, and the copy constructor lays the service values over defaults of today. So a set of criteria that comes back from storage brings its old period with it. I know that the list view restores saved criteria and sets ApplyDate to today as it does so, but it leaves the period as it was. Whoever wants the following period has to work out both ends alone.

The class that holds both dates is the natural home for this step, because the two ends must move together. I could advance the period automatically in the copy constructor, but that would silently alter what every existing caller gets when it loads criteria. An explicit AdvanceInterestPeriod method leaves loading and GetCriteria as they are, and the moved dates reach the service object through the same two properties.

Shifting by a count of days is not enough. Take 1 January 2024 to 31 January 2024: today it stays put until both dates are retyped, and a shift of 31 days would give 1 February to 2 March. The new start is always the day after the old end, here 1 February. When that day has the same day number as the old start, the period spans whole months, so I count them and take the day before the new start plus that many months. That gives 1 to 29 February. The same rule covers a quarter, or a month running from the 15th to the 14th. Anything else moves by its own length with both ends included: 10 to 19 March is ten days and becomes 20 to 29 March.

Some edges need a decision. If To lies before From there is no following period to speak of, so I leave both dates alone instead of inventing one. A single day, which is what the defaults give, moves to the next day. I calculate on the date part and put each end's time of day back afterwards, so an end stored as the last second of a day keeps it. Periods starting on the 29th, 30th or 31st can meet a shorter month: 30 December to 29 January becomes 30 January to 27 February in a common year, since AddMonths clamps to the month's end. A further step then goes by days, which I accept as rare.

Tests should pin down the January to February case in a leap year and a common one, a quarter, a step from December into January, the ten-day period, a reversed period and a preserved time of day. ApplyDate must stay untouched. The properties raise no change notification of their own, so a screen that offers this step will probably have to refresh its bindings after the call; that wiring is separate work. The comment at the top describes what the class does, so it should mention the new step too.

@@ -2,7 +2,8 @@
  * Holds an editable UI copy of ApplyInterestTargetCriteria and converts it back again. The default
  * constructor sets every date to today and creates an empty matter search. The copy constructor
  * overlays the service values on those defaults. GetCriteria rebuilds the service object, joining
- * the two period dates back into one Range.
+ * the two period dates back into one Range. AdvanceInterestPeriod moves both period dates on to
+ * the period that follows directly.
  */
 using System;
 using LANBEREX.Accounting.Interface.AccountingEvents;
@@ -71,6 +72,38 @@
         public DateTime InterestPeriodTo { get; set; }
 
         /// <summary>
+        /// Moves the interest period on to the one that starts the day after it ends. A period of
+        /// whole months moves by months, any other by its length in days with both ends included.
+        /// A period that ends before it starts is left as it is.
+        /// </summary>
+        public void AdvanceInterestPeriod()
+        {
+            DateTime from = InterestPeriodFrom.Date;
+            DateTime to = InterestPeriodTo.Date;
+            if (to < from)
+            {
+                return;
+            }
+
+            DateTime nextFrom = to.AddDays(1);
+            DateTime nextTo;
+            // The same day number means whole months, e.g. 1 Jan - 31 Jan or 15 Jan - 14 Feb.
+            if (nextFrom.Day == from.Day)
+            {
+                int months = (nextFrom.Year - from.Year) * 12 + nextFrom.Month - from.Month;
+                nextTo = nextFrom.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                nextTo = to.Add(nextFrom - from);
+            }
+
+            // Each end keeps its own time of day.
+            InterestPeriodFrom = nextFrom.Add(InterestPeriodFrom.TimeOfDay);
+            InterestPeriodTo = nextTo.Add(InterestPeriodTo.TimeOfDay);
+        }
+
+        /// <summary>
         /// Returns a new object each call. InterestPeriod is built from From and To, so a bound
         /// left unset when read in comes back as today's date, not MinValue.
         /// </summary>
